Rework how the filter color picker tracks its current choice. Today the picker expects at least one color swatch. If the column offers none, it reads a selected item that is not there while it is being built. After opening, the default button ("no fill" or automatic font color) keeps whatever check mark it started with, even when the user picks something else. The array handed to callers is also the picker's own, so changing it can corrupt its defaults or swatches. The picker should open on the default when there are no swatches, keep the check mark in step with the choice, and return a result that is safe to modify. Restored filters, previews and returned values otherwise stay the same.

The picker has one piece of state that matters, the current choice, and it is currently written from many separate places. initState assigns SelectedColor in six branches and builds the preview afterwards, and the two Commanding handlers each have a cell branch and a font branch that build the preview and assign the choice again. Each place does only the part its author had in mind, and the three problems in the task come out of that.

The first problem is the empty grid. When no existing filter can be restored, initState sets BaseColorList.SelectedIndex to 0 and then reads SelectedItem.Tag. The comment there admits that it expects the grid to hold at least one swatch. A column whose only font color is the automatic one would plausibly report a default color and a swatch count of zero, and then there is no item to read. The constructor calls initState, so the failure happens while the picker is being created, even though the default button is a perfectly good choice.

The second problem is the check mark. initState sets DefButton.IsChecked to true or false, but neither ColorList_Commanding nor DefButton_Commanding touches it. If the column is already filtered by no fill, the picker opens with the button checked. When the user then picks a swatch, the preview and SelectedColor follow, but nothing in this code clears the button. The reverse case has the same gap: pressing the default button does not explicitly check it.

The third problem is aliasing. DefButton_Commanding stores CELL_NOFILL_COLOR or FONT_AUTO_COLOR itself in SelectedColor, and the cell swatches store their Tag array. GetSelectColor then returns that same reference. The present comment only warns that the returned array must not be modified. A warning is weak protection when the caller receives a plain int[], and I also want to depend on the identity of those default arrays, so they should stay inside the picker.

The cleanest cure is one method, SelectColor, through which every choice passes. It builds the preview, records the choice and sets the check mark. initState and both handlers then only decide which color is chosen and how large the preview should be. I could instead add an IsChecked line to each handler and a count test to initState, but that leaves the same knowledge spread over several branches, and the next path someone adds could again forget one of the steps.

For a single method to work, both modes need the same shape of data. Cell Tags are already int[3], while font Tags are a boxed int that gets widened to {color, -1, 0} at each point of use. I move that widening to where the font swatch is created. The ColorFilterInfo class at the bottom of the file would also fit as a carrier, but it would mean converting back to int[] for GetSelectColor and adding members to a public type. Its fourth value, the cell flag, is also redundant inside a picker that only ever handles one kind. Arrays in the layout callers already get are the smaller step.

GetColorImage needs one adjustment to go with this. Font callers pass the same color as fore and back today, whereas a font Tag now has -1 in the second position. In font mode I therefore take the fore color for both and ignore the back argument. A font color 255 requests 255, 255, pattern 0 under the present lines, because the swatch code passes nColor twice. Under the new ones it arrives as 255, -1, 0 and still requests 255, 255, pattern 0. The automatic color {0, 0, 0} also keeps requesting 0, 0, 0. Cell mode is not touched.

Restoring an existing filter has to behave exactly as before, so I gather the comparison rules in one predicate. A font filter compares only the first value. A cell filter compares only the fore color when both patterns are 1, and otherwise needs all three values equal. The same predicate also decides whether the filter is the default one: against {-1, -1, 0} the pattern shortcut cannot apply, because that pattern is 0, and a font filter matches the automatic color exactly when its first value is 0. Those are the two tests initState makes today.

As a concrete check, take a cell filter {5, 9, 1} and a grid whose third swatch is {5, -1, 1}, with no earlier match. Today the loop stops at index 2 and SelectedColor becomes {5, -1, 1}. With the new code the filter is not the default, the search returns 2, and the choice is the same swatch array, so GetSelectColor yields {5, -1, 1} again, now as a copy. If nothing matches, the search returns 0, which keeps today's fallback to the first swatch.

For the empty grid, take a font picker with no swatches and no filter. Under the present lines SelectedIndex is set to 0 and reading SelectedItem.Tag has nothing to work with, probably ending in a null reference. Under the new lines an ItemsCount of zero leads straight to the default: the button is checked and focused, the preview shows color 0, and GetSelectColor gives {0, 0, 0}. In cell mode the same path gives {-1, -1, 0}. An empty grid takes this route even if the existing filter named some other color, since there is no swatch left that could represent it.

Deciding whether the chosen color is the default needs some care. Comparing values would be wrong in font mode, because a swatch for color 0 would look like the automatic color under the single-value rule, although its layout {0, -1, 0} differs from {0, 0, 0}. SelectColor therefore compares references: the button is checked only when the chosen array is the very array GetDefaultColor returns. That is sound only as long as nobody else can hold or replace those arrays, which is another reason for GetSelectColor to return a clone. AvailableFilterColorDlg just receives the result into an int[], so its call compiles and gets the same values.

There are limits I accept. When the user presses the default button, the grid keeps its own selected index; I do not know that the List control supports having nothing selected, so I leave it alone. If the filter data reports neither swatches nor a default color, the picker still opens on the default while the button itself is hidden; whether a dialog is ever opened in that state still has to be checked. Setting IsChecked already happens in initState with the handler attached, so it probably raises no Commanding event, but that is worth confirming now that it also happens inside the handlers.

The preview sizes keep their current split. At startup the label presumably has no laid-out size yet, so initState passes IMAGE_WIDTH and IMAGE_HEIGHT, and the handlers pass the label's actual size minus 2. I pass width and height into SelectColor rather than guessing inside it which situation applies. Within SelectColor the image is created before the choice is recorded, matching the order the handlers use now, so a failure while drawing leaves the earlier choice in place.

Tests should pin down the empty grid in both modes, a restored default, a restored swatch including the pattern 1 case, a filter of the other kind falling back to the first swatch, and an unmatched filter doing the same. They should also start from a checked default, pick a swatch and expect the button to be cleared, then press the button and expect it checked. A font swatch of color 0 must return {0, -1, 0} with the button unchecked. Finally, overwriting the array from GetSelectColor and calling it again must give the untouched values.

@@ -3,9 +3,10 @@
  * "automatic" font color, a fixed eight-column grid of color swatches read from the filter data,
  * and a label previewing the current choice. The constructor first creates the controls, then
  * restores the color the column is already filtered by. So initState depends on the list items and
- * Tags that initCtrl produced. Cell swatches carry an int[3] of fore color, background color and
- * pattern in their Tag, and font swatches carry a single int. SelectedColor is set to a
- * three-element array on every path that assigns it, and GetSelectColor returns it.
+ * Tags that initCtrl produced. Every swatch carries an int[3] in its Tag: fore color, background
+ * color and pattern for cells, and color, -1, 0 for fonts. Every choice, restored or clicked, goes
+ * through SelectColor, which keeps the preview, SelectedColor and the default button's check mark
+ * in step. GetSelectColor returns a copy of the chosen array.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         //颜色,字体筛选的数值
         private int[] CELL_NOFILL_COLOR = new int[]{ -1, -1, 0 };   //单元格格式是-1, -1, 0
         /// <summary>
-        /// DefButton_Commanding assigns these arrays themselves to SelectedColor, so the array
-        /// returned by GetSelectColor must not be modified or the defaults change with it.
+        /// SelectColor recognizes the default choice by the identity of these two arrays, so they
+        /// never leave the picker; GetSelectColor hands out a copy instead.
         /// </summary>
         private int[] FONT_AUTO_COLOR = new int[]{ 0, 0, 0 };      //字体格式是0
         
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Cell choices are stored as fore, back, pattern; font choices as color, -1, 0, except the
-        /// automatic default, which is 0, 0, 0.
+        /// automatic default, which is 0, 0, 0. It refers to a swatch's Tag or to one of the default
+        /// arrays, and only SelectColor assigns it.
         /// </summary>
         private int[] SelectedColor { get; set; }
 
@@ -74,7 +76,8 @@
         /// </summary>
         public int[] GetSelectColor()
         {
-            return SelectedColor;
+            // A copy, so that a caller changing the result cannot alter a swatch or a default.
+            return (int[])SelectedColor.Clone();
         }
 
         #region [private method]
@@ -123,7 +126,7 @@
 
                     Image image = GetColorImage(nForeColor, nBgColor, nPattern, ITEM_WIDTH, ITEM_HEIGHT);
                     // The Tag keeps all three values so initState and ColorList_Commanding can
-                    // cast it back to int[] in cell mode.
+                    // cast it back to int[]; font swatches use an array of the same length.
                     Data data = new Data(null, image, new int[]{ nForeColor, nBgColor, nPattern });
 
                     this.BaseColorList.AddItem(data);
@@ -151,12 +154,11 @@
                     int nColor = -1;
                     FilterData.GetFontColor(i, ref nColor);
 
-                    // Font swatches pass the color as both fore and back with pattern 0, which
-                    // GetColorImage uses unchanged in font mode.
-                    Image image = GetColorImage(nColor, nColor, 0, ITEM_WIDTH, ITEM_HEIGHT);
-                    // Font items carry a boxed int Tag, not an array, so the font branches later
-                    // cast with (int).
-                    Data data = new Data(null, image, nColor);
+                    // The font color is widened to {color, -1, 0} here, once, so the Tag already
+                    // has the layout that GetSelectColor returns.
+                    int[] fontColor = new int[]{ nColor, -1, 0 };
+                    Image image = GetColorImage(fontColor[0], fontColor[1], fontColor[2], ITEM_WIDTH, ITEM_HEIGHT);
+                    Data data = new Data(null, image, fontColor);
 
                     this.BaseColorList.AddItem(data);
                 }
@@ -191,116 +193,74 @@
             bool isCell = (info[3] == 1) ? true : false;
 
             // The existing filter is restored only when one is found and its kind matches this
-            // picker; a font filter opened in the cell picker falls through to the first-swatch
-            // branch.
-            if (isFiltered && isCell == this.IsCellColor)
-            {
-                if (isCell)
-                {
-                    //被筛选格式是单元格格式
-                    if (null != info && info[0] == -1 && info[1] == -1 && info[2] == 0)
-                    {
-                        //DefButton获得焦点,选中DefButton
-                        ((Button)this.DefButton).IsChecked = true;
-                        this.DefButton.Focus();
-                        // The triple -1, -1, 0 equals CELL_NOFILL_COLOR, so an existing "no fill"
-                        // filter checks and focuses the default button.
-                        this.SelectedColor = new int[] { -1, -1, 0 };
-                    }
-                    else
-                    {
-                        //BaseColorList获得焦点
-                        ((Button)this.DefButton).IsChecked = false;
-                        this.BaseColorList.SelectedIndex = 0;
-                        int count = this.BaseColorList.ItemsCount;
-                        for (int i = 0; i < count; ++i)
-                        {
-                            int[] value123 = (int[])this.BaseColorList.GetItemAt(i).Tag;
-                            // For pattern 1 only the fore color is compared, in line with
-                            // GetColorImage, which ignores the background for that pattern; e.g.
-                            // filter {5, 9, 1} matches swatch {5, -1, 1}. Other patterns need all
-                            // three values equal.
-                            if (info[2] == 1 && value123[2] == 1 && info[0] == value123[0])
-                            {
-                                this.BaseColorList.SelectedIndex = i;
-                                break;
-                            }
-                            else if (info[0] == value123[0] && info[1] == value123[1] && info[2] == value123[2])
-                            {
-                                //选中对应的单元格格式
-                                this.BaseColorList.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                        this.BaseColorList.Focus();
-                        // If no item matched, the first item stays selected.
-                        this.SelectedColor = (int[])this.BaseColorList.SelectedItem.Tag;
-                    }
-                }
-                else
-                {   
-                    //被筛选格式是字体格式
-                    if (null != info && info[0] == 0)
-                    {
-                        //DefButton获得焦点,选中DefButton
-                        ((Button)this.DefButton).IsChecked = true;
-                        this.DefButton.Focus();
-                        // Font color 0 matches FONT_AUTO_COLOR, so the automatic default is
-                        // checked instead of a swatch.
-                        this.SelectedColor = new int[] { 0, 0, 0 };
-                    }
-                    else
-                    {
-                        //BaseColorList获得焦点
-                        this.BaseColorList.SelectedIndex = 0;
-                        int count = this.BaseColorList.ItemsCount;
-                        for (int i = 0; i < count; ++i)
-                        {
-                            // Font swatches are matched on the single color value only.
-                            int value123 = (int)this.BaseColorList.GetItemAt(i).Tag;
-                            if (info[0] == value123)
-                            {
-                                //选中对应的字体格式
-                                this.BaseColorList.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                        ((Button)this.DefButton).IsChecked = false;
-                        this.BaseColorList.Focus();
-                        // The font color is widened to {color, -1, 0} so GetSelectColor keeps
-                        // returning three elements.
-                        this.SelectedColor = new int[] { (int)this.BaseColorList.SelectedItem.Tag, -1, 0 };
-                    }
-                }
+            // picker; a font filter opened in the cell picker selects the first swatch instead.
+            bool canRestore = isFiltered && isCell == this.IsCellColor;
+            bool isDefFiltered = canRestore && IsSameColor(info, GetDefaultColor());
+
+            // Without any swatch the default is the only choice left, whatever the filter says.
+            if (isDefFiltered || this.BaseColorList.ItemsCount == 0)
+            {
+                //DefButton获得焦点,选中DefButton
+                SelectColor(GetDefaultColor(), IMAGE_WIDTH, IMAGE_HEIGHT);
+                this.DefButton.Focus();
             }
             else
             {
-                //未成功地检索到被筛选的格式
-                ((Button)this.DefButton).IsChecked = false;
-                // With no usable existing filter the first swatch is chosen; this path reads
-                // SelectedItem, so it expects the grid to hold at least one swatch.
-                this.BaseColorList.SelectedIndex = 0;
+                //BaseColorList获得焦点
+                this.BaseColorList.SelectedIndex = canRestore ? FindSwatch(info) : 0;
+                SelectColor((int[])this.BaseColorList.SelectedItem.Tag, IMAGE_WIDTH, IMAGE_HEIGHT);
                 this.BaseColorList.Focus();
-                if (IsCellColor)
-                {
-                    this.SelectedColor = (int[])this.BaseColorList.SelectedItem.Tag;
-                }
-                else
-                {
-                    this.SelectedColor = new int[] { (int)this.BaseColorList.SelectedItem.Tag, -1, 0 };
-                }
-            }
-
-            // The cell preview uses all three stored values; the font preview passes the color as
-            // both fore and back with pattern 0, e.g. {0, 0, 0} previews color 0.
-            if (IsCellColor)
-            {
-                this.ColorLabel.Image = GetColorImage(this.SelectedColor[0], this.SelectedColor[1], this.SelectedColor[2], IMAGE_WIDTH, IMAGE_HEIGHT);
-            }
-            else
-            {
-                this.ColorLabel.Image = GetColorImage(this.SelectedColor[0], this.SelectedColor[0], 0, IMAGE_WIDTH, IMAGE_HEIGHT);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes color the current choice: shows its preview, stores it and updates the check mark
+        /// of the default button. color is a swatch's Tag or the array from GetDefaultColor.
+        /// </summary>
+        private void SelectColor(int[] color, int width, int height)
+        {
+            this.ColorLabel.Image = GetColorImage(color[0], color[1], color[2], width, height);
+            this.SelectedColor = color;
+            // Compared by reference on purpose: a font swatch of color 0 is not the automatic
+            // default, although both preview the same color.
+            ((Button)this.DefButton).IsChecked = (color == GetDefaultColor());
+        }
+
+        //默认按钮对应的颜色
+        private int[] GetDefaultColor()
+        {
+            return this.IsCellColor ? this.CELL_NOFILL_COLOR : this.FONT_AUTO_COLOR;
+        }
+
+        /// <summary>
+        /// Index of the first swatch matching the filter in info, or 0 if no swatch matches.
+        /// </summary>
+        private int FindSwatch(int[] info)
+        {
+            int count = this.BaseColorList.ItemsCount;
+            for (int i = 0; i < count; ++i)
+            {
+                if (IsSameColor(info, (int[])this.BaseColorList.GetItemAt(i).Tag))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the filter in info stands for color. info must be of this picker's kind.
+        /// </summary>
+        private bool IsSameColor(int[] info, int[] color)
+        {
+            // Fonts are matched on the single color value only. For pattern 1 only the fore color
+            // is compared, in line with GetColorImage, which ignores the background for that
+            // pattern; e.g. filter {5, 9, 1} matches swatch {5, -1, 1}.
+            if (!this.IsCellColor || (info[2] == 1 && color[2] == 1))
+            {
+                return info[0] == color[0];
+            }
+            return info[0] == color[0] && info[1] == color[1] && info[2] == color[2];
         }
         #endregion
 
@@ -359,24 +319,9 @@
         private void ColorList_Commanding(object sender, EventArgs e)
         {
             List list = sender as List;
-            if (this.IsCellColor)
-            {
-                int[] value123 = (int[])list.SelectedItem.Tag;
-                // Sizing from ActualWidth and ActualHeight minus 2 fits the preview to the label's
-                // laid-out size rather than the IMAGE_ constants used at startup.
-                Image image = GetColorImage(value123[0], value123[1], value123[2], (int)this.ColorLabel.ActualWidth - 2, (int)this.ColorLabel.ActualHeight - 2);
-                this.ColorLabel.Image = image;
-                this.SelectedColor = value123;
-            }
-            else
-            {
-                int value123 = (int)list.SelectedItem.Tag;
-                Image image = GetColorImage(value123, value123, 0, (int)this.ColorLabel.ActualWidth - 2, (int)this.ColorLabel.ActualHeight - 2);
-                this.ColorLabel.Image = image;
-                // Same {color, -1, 0} layout as initState, so callers see one format whichever way
-                // the font color was picked.
-                this.SelectedColor = new int[] { value123, -1, 0 };
-            }
+            // Sizing from ActualWidth and ActualHeight minus 2 fits the preview to the label's
+            // laid-out size rather than the IMAGE_ constants used at startup.
+            SelectColor((int[])list.SelectedItem.Tag, (int)this.ColorLabel.ActualWidth - 2, (int)this.ColorLabel.ActualHeight - 2);
         }
 
         private void ColorList_KeyDown(object sender, KeyEventArgs e)
@@ -392,20 +337,7 @@
 
         private void DefButton_Commanding(object sender, EventArgs e)
         {
-            if (this.IsCellColor)
-            {
-                Image image = GetColorImage(this.CELL_NOFILL_COLOR[0], this.CELL_NOFILL_COLOR[1],
-                            this.CELL_NOFILL_COLOR[2], (int)this.ColorLabel.ActualWidth - 2, (int)this.ColorLabel.ActualHeight - 2);
-                this.ColorLabel.Image = image;
-                this.SelectedColor = this.CELL_NOFILL_COLOR;
-            }
-            else
-            {
-                Image image = GetColorImage(this.FONT_AUTO_COLOR[0], this.FONT_AUTO_COLOR[1],
-                            this.FONT_AUTO_COLOR[2], (int)this.ColorLabel.ActualWidth - 2, (int)this.ColorLabel.ActualHeight - 2);
-                this.ColorLabel.Image = image;
-                this.SelectedColor = this.FONT_AUTO_COLOR;
-            }
+            SelectColor(GetDefaultColor(), (int)this.ColorLabel.ActualWidth - 2, (int)this.ColorLabel.ActualHeight - 2);
         }
         #endregion
 
@@ -413,8 +345,8 @@
         /// Both colors start as 0xFFFFFF. In cell mode, pattern 0 becomes pattern 1 with both
         /// colors left at 0xFFFFFF. Pattern 1 takes only the fore color. Any other pattern takes
         /// the fore color and also the back color unless it is -1. Example: cell (-1, -1, 0) is
-        /// requested as 0xFFFFFF, 0xFFFFFF, pattern 1. In font mode both colors pass through
-        /// unchanged.
+        /// requested as 0xFFFFFF, 0xFFFFFF, pattern 1. In font mode the fore color is used for
+        /// both and backColor is ignored, so font (5, -1, 0) is requested as 5, 5, pattern 0.
         /// </summary>
         private Hnc.Controls.Image GetColorImage(int foreColor, int backColor, int pattern, int width, int height)
         {
@@ -444,7 +376,7 @@
             else
             {
                 nForeColor = foreColor;
-                nBackColor = backColor;
+                nBackColor = foreColor;
             }
 
             // Needs Marker, which Dispose clears, so swatch and preview images can only be built
